The ApuSystem constructor has grown into one long block. It wires the neighbouring elements, builds the switch, lamps, EGT gauge and gates, and spells out the EGT profile as a flat list of alternating numbers with the rpm conversion repeated for each point. Tuning the profile or changing one panel item means picking through all of it, and a slip in the alternation is easy to miss. Please restructure it so that each part of the panel can be read and changed on its own and the profile reads as rpm and EGT pairs. Nothing observable may change, including the order in which elements are created.

The constructor does several unrelated jobs in one run of statements. It stores the supplied elements, creates the three-position switch and ties it to two aircraft phases, creates the lamps, the EGT gauge and the three state gates, and finally fills the EGT breakpoint table. Every statement is sound by itself. The trouble is that the wiring to other elements, the overhead panel items and the thermal profile all sit at the same level, and only comments separate them.

The worst spot is the EGT table. It is an int array of twelve entries that alternate between an input and an output. Five of the inputs are wrapped in (int)rpmScale.ComputeRatio(...), and the pairs are laid out with no regard for line breaks, so the last pair sits alone on its own line. To read the point at 24.0 I have to count entries to be sure that 700 belongs to it and not to 27.0.

That layout also makes mistakes cheap. If someone adds a point and forgets an output, the declared length no longer matches and the compiler complains, but the natural reaction is to adjust the length. From then on every later input is read as an output. Swapping two numbers is not caught at all. The structure of the data exists only in a comment, and I want it in a type.

So the profile becomes an array of small breakpoint values, each with an rpm and an EGT, declared next to rpmScale. One method turns that array into the flat table CalibrationTable expects, and the conversion and the cast are written once there. The array length follows from the number of breakpoints, so a new point is one new line and can't shift its neighbours.

The first pair needs care. Today the table opens with a literal 0, 0 that never goes through rpmScale. With a scale that maps 0 to 0 the conversion would very probably return 0 anyway, but that rests on how ComputeRatio treats the lower end. I keep the origin out of the profile and write the two zeros directly, so the result does not depend on that assumption.

Take the breakpoint at 20.0. Today the entries are (int)rpmScale.ComputeRatio(20.0) and 400. rpmScale runs from 0, 0 to 60, 100, so if ComputeRatio interpolates linearly, as I expect, the ratio is about 33.3 and the cast leaves 33. Under the new lines the breakpoint holds 20.0 and 400, the loop makes the same call with the same double, casts it the same way, and writes 33 and 400 into the same two positions. The last point, 60.0 and 355, likewise still fills the final two of twelve entries, because two plus five times two is twelve.

I considered storing the converted inputs directly, which would make the loop unnecessary. That would bake the present scale into the profile, and a later change to rpmScale would silently stop reaching the EGT curve. I also considered keeping the fractions instead of truncating them, but the table takes ints, and a more precise input would move the displayed temperature slightly. That is a change of behaviour, and this work has no business making one.

For the panel I split by what a maintainer would look for: the switch, the low oil pressure lamp, the remaining lamps, the gauge and the gates. The low oil pressure lamp gets its own method because the constructor keeps it in a field, whereas the other lamps are discarded after creation. The methods that build a kept element return it, so every field assignment remains in the constructor, where one expects to find it.

Creation order deserves explicit attention. Elements such as lamps and gates are created and then dropped, so they presumably register themselves somewhere as they are built, and something may rely on that sequence. The constructor therefore calls the helpers in exactly the present order: switch, low oil pressure lamp, child link and fault annotation, overspeed, fault and maintenance lamps, gauge, then starting, running and stopping gates, then BleedState and the curve. I leave a comment there saying the order is deliberate, since a row of tidy calls invites shuffling.

There is a similar subtlety with the switch. At present apuSwitch is already assigned when IndicatorBus.NotifyPhase receives it. If one helper both created the switch and announced its phases, the announcements would run while the field was still null. Probably nothing notices, but it is simple to avoid: one method creates the switch and a second announces the phases afterwards, reading the field just as today. The bare 0 and 2 become named positions beside the field, which replaces the comment explaining how the labels are ordered.

The three gates differ only in name, entity and query, so they go through one small method that fills in the category and resolves the entity id. I don't do the same for the lamps. The fault lamp takes a link to the warning group, and the maintenance lamp takes a colour and a flag, so a shared lamp helper would need optional parameters that say less than the plain constructor calls. The overspeed lamp keeps its delegate that always answers OFF; making it live is a separate question that needs an agreed limit.

The delegates must keep their meaning too. Each lamp, gauge and gate except the overspeed lamp reads this instance whenever it is queried, and moving the construction into instance methods leaves the same method groups bound to the same object. The running gate still goes through IsRunningState and so through IsEnabled, so an override of IsEnabled still shows up on it. The gate helper itself can be static, since the query it receives already carries its target.

Outside callers see nothing new. The constructor signature stays as it is, and everything I introduce is private. GeneratorSourceSwitch in the electrical network takes an ApuSystem as one of its arguments and continues to receive the same type. The class is partial, so I choose specific names to keep the chance of a clash with another part small, and a clash would be a compile error in any case. Two comments would go stale, the one at the top about what the constructor builds and the one saying rpmScale is used only in the constructor, so both have to follow.

A test should pin down the two things that could slip. One is the curve: feeding the converted inputs for 15.0, 20.0, 24.0, 27.0 and 60.0 should give 0, 400, 700, 600 and 355, as the current table does. The other is the panel: constructing the unit should yield the same elements with the same names and entity ids in the same sequence, and flipping isStarting, running or isStopping should be reflected by the matching gate on the next query. The ColdAndDark phase should still go with position 0 and ApuStarted with position 2.

@@ -1,7 +1,9 @@
 /*
  * Models the auxiliary power unit as an element that holds its rpm, EGT, start, stop and running
- * flags and its position. The constructor wires in the supply, child and aux elements. It also
- * builds the three-position APU switch and registers the fault annotation. The indicator lamps,
+ * flags and its position. The constructor wires in the supply, child and aux elements, registers
+ * the fault annotation and calls one helper for each part of the APU panel: the three-position
+ * switch, the lamps, the EGT gauge and the state gates. The EGT profile is kept as a list of
+ * rpm/EGT breakpoints, from which the lookup table is built. The indicator lamps,
  * EGT gauge and gate elements it creates do not store state: each is given a delegate that reads
  * this instance's fields whenever it is queried, so changing a field is enough to update every
  * display.
@@ -40,6 +42,13 @@
 
 		private Element auxElement;
 
+		/// <summary>
+		/// Positions of the APU switch, whose labels are ordered Off, On, Start.
+		/// </summary>
+		private const int ApuSwitchOffPosition = 0;
+
+		private const int ApuSwitchStartPosition = 2;
+
 		private MultiStateSwitch apuSwitch;
 
 		private MultiStateSwitch externalSwitch;
@@ -54,6 +63,10 @@
 
 		private double phaseTimer;
 
+		/// <summary>
+		/// Built from egtProfile. Its inputs are rpm values converted by rpmScale, its outputs are
+		/// EGT values.
+		/// </summary>
 		private CalibrationTable egtCurve;
 
 		public double Egt
@@ -92,10 +105,40 @@
 		private NetworkElement apuFault = new NetworkElement("APU", EntityResolver.ToEntityId(ObdeTro.GlobalEntityEnum.F_APU), new ActivityScope(new short[1] { 49 }), "APU has been shutdown because of a failure and will not provide bleed air or electric power.", "APU", "APU");
 
 		/// <summary>
-		/// Used only in the constructor, to convert rpm values into the inputs of the EGT
+		/// Used only by BuildEgtCurve, to convert rpm values into the inputs of the EGT
 		/// breakpoint table.
 		/// </summary>
 		private CalibrationTable rpmScale = new CalibrationTable(new int[4] { 0, 0, 60, 100 });
+
+		/// <summary>
+		/// One point of the EGT profile: the EGT that belongs to an rpm value, before the rpm is
+		/// converted by rpmScale.
+		/// </summary>
+		private readonly struct EgtBreakpoint
+		{
+			internal readonly double Rpm;
+
+			internal readonly int Egt;
+
+			internal EgtBreakpoint(double rpm, int egt)
+			{
+				Rpm = rpm;
+				Egt = egt;
+			}
+		}
+
+		/// <summary>
+		/// The EGT profile in order of rising rpm. The origin is not listed; BuildEgtCurve puts it
+		/// in front of these points.
+		/// </summary>
+		private static readonly EgtBreakpoint[] egtProfile = new EgtBreakpoint[]
+		{
+			new EgtBreakpoint(15.0, 0),
+			new EgtBreakpoint(20.0, 400),
+			new EgtBreakpoint(24.0, 700),
+			new EgtBreakpoint(27.0, 600),
+			new EgtBreakpoint(60.0, 355)
+		};
 
 		public ApuSystem(Element supply, Element child, Element aux, MultiStateSwitch externalSwitchInput, Element lampPower)
 			: base("APU")
@@ -105,50 +148,76 @@
 			supplyElement = supply;
 			childElement = child;
 			auxElement = aux;
-			apuSwitch = new MultiStateSwitch("APU switch", EntityResolver.ToEntityId(ObdeTro.GlobalEntityEnum.S_OH_APU), ElementDefaults.Default2, "Off", "On", "Start");
-			// The switch labels are ordered Off, On, Start, so index 0 is Off and index 2 is
-			// Start.
-			IndicatorBus.NotifyPhase(AircraftPhase.ColdAndDark, apuSwitch, 0);
-			IndicatorBus.NotifyPhase(AircraftPhase.ApuStarted, apuSwitch, 2);
+			// The panel elements are created in the order of the calls from here on; keep that
+			// order when adding to them.
+			apuSwitch = CreateApuSwitch();
+			NotifyApuSwitchPhases();
 			externalSwitch = externalSwitchInput;
-			// The lamp holds no state of its own; it calls GetLowOilPressureState on this instance
-			// each time it is evaluated.
-			lowOilPressureLamp = new IndicatorLamp("APU Low oil pressure", "LOW OIL PRESSURE", EntityResolver.ToEntityId(ObdeTro.GlobalEntityEnum.I_OH_APU_LOW_OIL_PRESSURE), ElementDefaults.Default2, lampPower, new IndicatorLamp.IndicatorStateGetter(GetLowOilPressureState));
+			lowOilPressureLamp = CreateLowOilPressureLamp(lampPower);
 			// Links the child element to this unit; the field keeps the reference as well.
 			AddChild(child);
 			NotifyAnnotation(apuFault);
+			CreateStatusLamps(lampPower);
+			CreateEgtGauge();
+			CreateStateGates();
+			BleedState = new ApuMaintenanceMenu();
+			egtCurve = BuildEgtCurve();
+		}
+
+		private bool IsLowRpm
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				// The comparison is strict, so an rpm of exactly 30.0 does not count as low.
+				return rpm < 30.0;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static MultiStateSwitch CreateApuSwitch()
+		{
+			return new MultiStateSwitch("APU switch", EntityResolver.ToEntityId(ObdeTro.GlobalEntityEnum.S_OH_APU), ElementDefaults.Default2, "Off", "On", "Start");
+		}
+
+		/// <summary>
+		/// Ties switch positions to aircraft phases. Reads the apuSwitch field, so the switch has
+		/// to be created first.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void NotifyApuSwitchPhases()
+		{
+			IndicatorBus.NotifyPhase(AircraftPhase.ColdAndDark, apuSwitch, ApuSwitchOffPosition);
+			IndicatorBus.NotifyPhase(AircraftPhase.ApuStarted, apuSwitch, ApuSwitchStartPosition);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private IndicatorLamp CreateLowOilPressureLamp(Element lampPower)
+		{
+			// The lamp holds no state of its own; it calls GetLowOilPressureState on this instance
+			// each time it is evaluated.
+			return new IndicatorLamp("APU Low oil pressure", "LOW OIL PRESSURE", EntityResolver.ToEntityId(ObdeTro.GlobalEntityEnum.I_OH_APU_LOW_OIL_PRESSURE), ElementDefaults.Default2, lampPower, new IndicatorLamp.IndicatorStateGetter(GetLowOilPressureState));
+		}
+
+		/// <summary>
+		/// Creates the lamps that this unit does not keep a reference to.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CreateStatusLamps(Element lampPower)
+		{
 			// The lambda returns OFF on every call, so this lamp can never light.
 			_ = new IndicatorLamp("APU Overspeed", "OVERSPEED", EntityResolver.ToEntityId(ObdeTro.GlobalEntityEnum.I_OH_APU_OVERSPEED), ElementDefaults.Default2, lampPower, new IndicatorLamp.IndicatorStateGetter(() => CyvoTor.IndicatorState.OFF));
 			// Besides its own state delegate, this lamp is tied to the APU entry of the warning
 			// indicator group.
 			_ = new IndicatorLamp("APU FAULT", "FAULT", EntityResolver.ToEntityId(ObdeTro.GlobalEntityEnum.I_OH_APU_FAULT), ElementDefaults.Default2, lampPower, new IndicatorLamp.IndicatorStateGetter(GetFaultState), (ElementLinkBase)WarningIndicators.GetItem(ZenreVio.warningGroupEnum.APU));
 			_ = new IndicatorLamp("APU Maint", "MAINT", EntityResolver.ToEntityId(ObdeTro.GlobalEntityEnum.I_OH_APU_MAINT), ElementDefaults.Default2, lampPower, new IndicatorLamp.IndicatorStateGetter(GetMaintState), BeldaLor.IndicatorColor.BLUE, false);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CreateEgtGauge()
+		{
 			// Reads egt through GetEgt and formats it as a whole number of degrees C.
 			_ = new GaugeElement("APU", ElementDefaults.Default2, EntityResolver.ToEntityId(ObdeTro.GlobalEntityEnum.G_OH_EGT), "{0:0} C", new GaugeElement.ValueGetter(GetEgt), 0, 1000, 1100);
-			// Together with the next two gates, this exposes a flag as a queryable signal; the
-			// running gate goes through IsEnabled rather than reading the running field directly.
-			_ = new GateElement("APU starting", ElementDefaults.Default2, EntityResolver.ToEntityId(ObdeTro.GlobalEntityEnum.B_APU_STARTING), new GateElement.GateStateQuery(IsStartingState));
-			_ = new GateElement("APU running", ElementDefaults.Default2, EntityResolver.ToEntityId(ObdeTro.GlobalEntityEnum.B_APU_RUNNING), new GateElement.GateStateQuery(IsRunningState));
-			_ = new GateElement("APU stopping", ElementDefaults.Default2, EntityResolver.ToEntityId(ObdeTro.GlobalEntityEnum.B_APU_STOPPING), new GateElement.GateStateQuery(IsStoppingState));
-			BleedState = new ApuMaintenanceMenu();
-			// The entries alternate between an input and an output. Each input is an rpm value
-			// converted by rpmScale and truncated by the int cast; the output that follows it is
-			// the EGT value at that point.
-			egtCurve = new CalibrationTable(new int[12]
-			{
-				0, 0, (int)rpmScale.ComputeRatio(15.0), 0, (int)rpmScale.ComputeRatio(20.0), 400, (int)rpmScale.ComputeRatio(24.0), 700, (int)rpmScale.ComputeRatio(27.0), 600,
-				(int)rpmScale.ComputeRatio(60.0), 355
-			});
-		}
-
-		private bool IsLowRpm
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				// The comparison is strict, so an rpm of exactly 30.0 does not count as low.
-				return rpm < 30.0;
-			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -185,6 +254,24 @@
 		private double GetEgt()
 		{
 			return egt;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private CalibrationTable BuildEgtCurve()
+		{
+			// The entries alternate between an input and an output, beginning with the origin. Each
+			// further input is an rpm value converted by rpmScale and truncated by the int cast;
+			// the output that follows it is the EGT value at that point.
+			int[] entries = new int[2 + egtProfile.Length * 2];
+			int index = 0;
+			entries[index++] = 0;
+			entries[index++] = 0;
+			foreach (EgtBreakpoint breakpoint in egtProfile)
+			{
+				entries[index++] = (int)rpmScale.ComputeRatio(breakpoint.Rpm);
+				entries[index++] = breakpoint.Egt;
+			}
+			return new CalibrationTable(entries);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -205,6 +292,24 @@
 		private bool IsStoppingState()
 		{
 			return isStopping;
+		}
+
+		/// <summary>
+		/// Exposes the three state flags as queryable signals. The running gate goes through
+		/// IsEnabled rather than reading the running field directly.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CreateStateGates()
+		{
+			CreateStateGate("APU starting", ObdeTro.GlobalEntityEnum.B_APU_STARTING, new GateElement.GateStateQuery(IsStartingState));
+			CreateStateGate("APU running", ObdeTro.GlobalEntityEnum.B_APU_RUNNING, new GateElement.GateStateQuery(IsRunningState));
+			CreateStateGate("APU stopping", ObdeTro.GlobalEntityEnum.B_APU_STOPPING, new GateElement.GateStateQuery(IsStoppingState));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void CreateStateGate(string name, ObdeTro.GlobalEntityEnum entity, GateElement.GateStateQuery query)
+		{
+			_ = new GateElement(name, ElementDefaults.Default2, EntityResolver.ToEntityId(entity), query);
 		}
 
 		private enum ApuStartPhase
